The add-connection dialog takes the address and the port in two separate fields, but people usually have them as one piece of text such as 127.0.0.1:5000. Pasting that into the address field leaves the continue button disabled until the port is typed again, and then the address handed back still has the port stuck to it. Let the address field accept address and port together, including the bracketed IPv6 form, and return them as separate values on confirmation. A valid port written there should win over the port field. Plain addresses, bare IPv6 addresses and cancelled dialogs must behave as they do now.

The dialog treats its two inputs as strictly independent. `CanContinue` wants a non-empty `Ip` and a `Port` that has a value, and `ShowDialog` returns `Ip` exactly as it was entered, next to `Port.GetValueOrDefault()`. Nothing looks inside the address text. That is fine for someone typing into two boxes, but awkward for someone who has copied an endpoint from another device or a document, where the two parts nearly always come joined by a colon.

Take `127.0.0.1:5000` pasted into the address with the port left empty. Today `Port.HasValue` is false, so continuing is refused although the user has supplied everything needed. If they then type 5000 as the port, the button enables and the result is `(true, "127.0.0.1:5000", 5000)`. The caller gets an address with a port inside it, which is probably not something it can connect to. With the new rule the first input is enough by itself, and the confirmed result is `(true, "127.0.0.1", 5000)`.

The obvious place to split would be the `Ip` setter, moving the port across as soon as a colon and a number appear. I decide against that. If the view's binding updates on every keystroke, which I would have to check, typing `127.0.0.1:5000` by hand would trigger the split at the first digit after the colon, and the remaining zeros would land on the end of the address. Leaving the text alone while it is being edited avoids that, and it also keeps the setter's job limited to notification and re-querying the command.

So the interpretation happens at the two points where it matters: when deciding whether continuing is allowed, and when building the confirmed result. Both go through one helper, `TrySplitEndpoint`, so the button cannot enable for a text that the result then reads differently. The helper is static and only works on the string it receives. `Ip` and `Port` themselves keep whatever the user entered.

There has to be a rule for when both places hold a port. `AddConnection` also has a form that passes an existing address and port, so the port field can already be filled when someone pastes a replacement endpoint over the address. If the port field won, 127.0.0.1:5000 pasted over a connection on 6000 would quietly yield 6000. I let the port in the address win, because it belongs to the address it was written with, and I say so in the summary of `Port`.

IPv6 is the case where a careless split does harm. In `::1` the last colon is part of the address, and cutting there would invent port 1. The helper therefore accepts an address part containing further colons only when it is wrapped in square brackets, the usual notation for an IPv6 address with a port. `[::1]:5000` becomes `::1` and 5000, with the brackets dropped because they only serve to separate the port. A bare `::1`, or `[::1]` with no port after it, is not split and still needs the port field.

The port part has to be plain digits from 1 to 65535. Parsing it as a `ushort` with `NumberStyles.None` and the invariant culture gives the upper bound and rules out signs and inner spaces, and zero is rejected separately. When that fails, the text is treated just as it is now: `127.0.0.1:99999` with an empty port keeps the button disabled, and with a port filled in it comes back unaltered. I do not add a range check to the `Port` property, since that would alter what the existing two-field path accepts, which is a separate decision.

Pasted text often carries a stray space or line end, so the helper trims before it looks for the colon. The trimming only takes effect when a split succeeds; a plain address is returned exactly as entered, as today. A text that starts with the colon, such as `:5000`, has no address part and is refused as a combined entry.

Cancelling needs care because the current result still carries the field values with a false flag. I only split when the dialog is confirmed, so a dialog cancelled with no port still returns `(false, Ip, 0)`. The comment in `ShowDialog` that describes this stays true, but I divide it so each half sits beside the statement it explains. The file header, the `Ip` summary and the comment in `CanContinue` all describe a strictly two-field rule, so they need rewording too.

The tests already set `Ip` and `Port` and compare `ContinueCommand.CanExecute(null)`, and that pattern suits the new cases well. With no port set, `127.0.0.1:5000` and `[::1]:5000` should allow continuing, while `127.0.0.1`, `::1`, `:5000`, `127.0.0.1:0` and `127.0.0.1:99999` should not. With a port set, a plain address must still be allowed. The returned tuple needs a real dialog, so I would check by hand that the split values arrive and that the pasted port beats a prefilled one.

@@ -2,14 +2,17 @@
  * Drives a modal dialog that collects an IP address and port for a new network connection. The
  * constructor builds the continue command and then seeds Ip and Port. Each setter re-checks
  * whether continuing is allowed. ShowDialog creates the view bound to this object, blocks until it
- * closes, and returns the confirmation flag with the entered values. OnContinueCommand closes the
- * dialog with a true result, so it only has an effect once ShowDialog has created the view.
+ * closes, and returns the confirmation flag with the entered values. The address may carry its own
+ * port ("127.0.0.1:5000"); a confirmed dialog returns the two parts separately. OnContinueCommand
+ * closes the dialog with a true result, so it only has an effect once ShowDialog has created the
+ * view.
  */
 using Pro.Common.Components;
 using Pro.UI.Components;
 using Pro.UI.Utility;
 using ProPresenter.UI.Preferences.Network;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace ProPresenter.ViewModels
@@ -24,7 +27,9 @@
   {
     /// <summary>
     /// Each assignment raises change notification through SetValue and then makes the continue
-    /// command re-query CanContinue, so the button enables as soon as both fields are filled.
+    /// command re-query CanContinue, so the button enables as soon as both fields are filled, or
+    /// as soon as this field alone holds an address with a port, such as "127.0.0.1:5000". The
+    /// text is kept as entered; it is only split when the dialog is confirmed.
     /// </summary>
     public string Ip
     {
@@ -33,6 +38,10 @@
       set => SetValue(nameof(Ip), ref _ip, value, () => _continueCommand.NotifyCanExecuteChanged());
     }
 
+    /// <summary>
+    /// May stay empty when Ip carries a port of its own. If both are given, the one in Ip wins,
+    /// so an endpoint pasted over a prefilled connection is taken as a whole.
+    /// </summary>
     public int? Port
     {
       get => _port;
@@ -65,9 +74,15 @@
       _dialog = new AddConnectionView()
         .WithDataContext(this);
       bool? result = _dialog.ShowDialog();
-      // Both a null result and false count as not confirmed; an empty Port becomes 0, so a dialog
-      // cancelled with no port returns (false, Ip, 0).
-      return (result.HasValue && result.Value, Ip, Port.GetValueOrDefault());
+      // Both a null result and false count as not confirmed.
+      bool confirmed = result.HasValue && result.Value;
+      if (confirmed && TrySplitEndpoint(Ip, out string address, out int port))
+      {
+        return (true, address, port);
+      }
+
+      // An empty Port becomes 0, so a dialog cancelled with no port returns (false, Ip, 0).
+      return (confirmed, Ip, Port.GetValueOrDefault());
     }
 
     private void OnContinueCommand()
@@ -83,9 +98,39 @@
 
     private bool CanContinue()
     {
-      // A null or empty IP disables continuing; only the presence of a port is checked, not its
-      // range.
-      return !string.IsNullOrEmpty(Ip) && Port.HasValue;
+      // An address with a valid port of its own is enough. Otherwise a null or empty IP disables
+      // continuing, and only the presence of Port is checked, not its range.
+      return TrySplitEndpoint(Ip, out _, out _) || (!string.IsNullOrEmpty(Ip) && Port.HasValue);
+    }
+
+    /// <summary>
+    /// Splits "address:port" or "[IPv6 address]:port". Returns false for anything else, including
+    /// a bare IPv6 address, whose last colon does not introduce a port.
+    /// </summary>
+    private static bool TrySplitEndpoint(string text, out string address, out int port)
+    {
+      address = null;
+      port = 0;
+
+      string trimmed = text?.Trim() ?? string.Empty;
+      int separator = trimmed.LastIndexOf(':');
+      if (separator <= 0)
+        return false;
+
+      string host = trimmed.Substring(0, separator);
+      if (host.Length > 2 && host[0] == '[' && host[host.Length - 1] == ']')
+        host = host.Substring(1, host.Length - 2);
+      else if (host.IndexOf(':') >= 0)
+        return false;
+
+      // ushort limits the port to 65535; NumberStyles.None allows digits only.
+      string portText = trimmed.Substring(separator + 1);
+      if (!ushort.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out ushort parsed) || parsed == 0)
+        return false;
+
+      address = host;
+      port = parsed;
+      return true;
     }
   }
 }
